When something opened from the installment list reports that data has changed, the list reloads and drops the user back at the top with only the first page loaded. Someone working through a long list has to scroll down again, page by page, after every update. After such an update, the list should come back showing the rows that were on screen before, with fresh data. If the reload hits a network problem, trying again should still lead back there. A new search or an applied filter must keep starting at the top.

OnUpdateNecessary is the hook that tells this fragment its data is out of date, and today its only response is ResetValuesAndSearch. That method is written for a changed search: it bumps queryVersion, drops the adapter, and lets RetrieveList fetch from row 0. For a new search text that is right, because the old position means nothing in a different result set. For an update under the same search it is wrong, because the user is looking at the same list with perhaps one row changed.

Take a page size of 20 and a user with rows 47 to 54 on screen. Under the present lines an update sends one request with a row count of 0, a new adapter is built from those 20 rows, and the list stands at row 0. Row 47 isn't even loaded any more, so the user must scroll through two further page loads to reach it.

Scrolling back after the existing reload is therefore not enough, since the target row doesn't exist yet. The reload has to keep asking for pages until the rows that were visible are present again, and only then move the list. I want this to stay inside RetrieveList, because that is where the version check, the spinner and the scroll handler are already managed.

One alternative is a single request with a larger page size that covers everything loaded before. It would save round trips, but Core.Global.pageSize is the only size this call ever sends, and whether the server accepts another is something I would have to check. Repeating the normal page request relies on nothing new. The cost is a few requests in sequence for a user who is deep in the list, which is no more than they trigger by scrolling down by hand.

I need to remember three things: the first visible row, the last visible row, and the pixel offset of the first row. The last row matters because stopping as soon as the first is loaded can leave the list too short. If rows 55 to 62 were visible, three pages give 60 rows, which includes row 55 but not enough below it to put it back at the top. Waiting until the count exceeds 62 brings in the fourth page. The offset is measured from the list's top padding, because SetSelectionFromTop counts from there.

With the new lines the first example goes like this. The requests carry row counts 0, 20 and 40, and after the third the adapter holds 60 rows, which is more than 54. SetSelectionFromTop is then called with row 47 and the remembered offset, and the spinner and scroll handler are put back as usual. For a user whose first visible row is 0, nothing is remembered, so there is one request and the list starts at the top, as now. I use 0 as the "no place" value for that reason, accepting that a partly scrolled first row snaps to the top.

The list may be shorter after the update. If it now has 45 rows, the pages give 20, 40 and 45, the last response says there is no more, and the target is clamped to row 44. With no rows at all nothing is selected. I also stop when a page adds no rows, because a response that is empty but still claims more would otherwise make the catching up repeat forever.

While later pages load, the new adapter is already attached and the user can scroll it. Pulling them to another row at that point would be rude, so both the extra loading and the final jump happen only while FirstVisiblePosition is still 0. A freshly attached adapter starts there, so any other value means the user has moved. I could hold the new adapter back until it is complete, but then the rows on screen and installmentAdapter would disagree during the load, and OnItemClick indexes the latter. A short moment at the top is the better trade.

Overlapping reloads need care. If a second update arrives while installmentAdapter is null, the list still shows rows from before the first reload, possibly from before a new search. Reading its position then could carry an old row number into new results, so I leave whatever is already remembered. Likewise, if the new adapter is attached but still at the top with a place pending, a second update must not overwrite row 47 with 0. A search that starts during the catching up bumps queryVersion, and the page in flight is dropped by the existing check.

Failures split into two cases. On a network problem the skeleton view offers a retry, which today runs ResetValuesAndSearch; that would now forget the place, so the retry should run the reload without clearing it. When no place is pending it still starts at the top. Other failures go to the validator, whose retry calls RetrieveList, and that simply carries on from the current count with the place still remembered.

This suggests splitting the public method. ResetValuesAndSearch keeps its name and signature, clears the remembered place and then runs the shared reload. InstallmentHelper also awaits it, and it goes on getting a list that starts at the top. Only OnUpdateNecessary and the skeleton's retry use the reload that keeps the place. I read the position inside the RunOnUiThread callback, since it touches views.

The place is a row number, not an identity. If an update inserts a row above the user, the list comes back one installment off. Matching on an identifier would be more exact, but it would mean searching pages for a row that may be gone. Row numbers are close enough for finding one's way back. If creating a new installment also arrives through OnUpdateNecessary, which still has to be checked, the user stays in place there too instead of being taken to the top.

The wait between pages needs no new machinery. RetrieveList calls itself after a successful page and returns afterwards, so the spinner stays on and the scroll handler stays detached until the call that finishes. That keeps scroll events from starting a competing page load in the middle.

A test should pin the requested row counts for rows 47 to 54 with a page size of 20, and the final selection at row 47 with its offset. It should also cover the shrunken list ending at row 44, the empty page that claims more, a scroll by the user during loading, a retry after a failed first page, and a search started mid-reload that ends at the top. A second update arriving before the first has caught up deserves its own case, because losing the pending row there would be easy to miss.

@@ -5,6 +5,9 @@
  * RetrieveList is the single loading path: it requests the next page from the current row count,
  * creates or extends the adapter, and fills the filter group options once. queryVersion ties each
  * response to the search that started it so that stale pages are dropped.
+ * OnUpdateNecessary reloads as well, but goes back to the rows that were on screen: RememberPlace
+ * notes them, RetrieveList requests pages until they are loaded again, and RestorePlace scrolls
+ * there.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +41,21 @@
         /// to detect a newer search.
         /// </summary>
         private int queryVersion;
+        /// <summary>
+        /// First row on screen before a reload that keeps the place. 0 means that no place is
+        /// remembered, because a rebuilt list starts at row 0 anyway.
+        /// </summary>
+        private int rememberedFirstRow;
+        /// <summary>
+        /// Last row on screen at the same moment. It has to be loaded again too, or the list can be
+        /// too short to put the first row back where it was.
+        /// </summary>
+        private int rememberedLastRow;
+        /// <summary>
+        /// Distance in pixels from the list's top padding to the top of the first row; negative when
+        /// that row was partly scrolled off.
+        /// </summary>
+        private int rememberedRowOffset;
 
         protected override int LayoutResource => Resource.Layout.content_installment;
 
@@ -59,7 +77,8 @@
             skeletonView = view.FindViewById<GarmeroSkeletonView>(Resource.Id.skeleton);
             skeletonView.OnTryAgainAction = async () =>
             {
-                await ResetValuesAndSearch();
+                // Keeps a remembered place, so a retry after a failed update still returns to it.
+                await ReloadList();
             };
 
             EnableSearch(Resource.String.search_by_customer_name, async text =>
@@ -144,7 +163,8 @@
             var version = queryVersion;
             // Sends the current row count, which is 0 after a reset, with the page size and search
             // map; for example, after two pages of 20 it passes 40.
-            var actionResponse = await ApiInstallmentActions.List(installmentAdapter?.Count ?? 0, Core.Global.pageSize, searchMap);
+            var loadedRows = installmentAdapter?.Count ?? 0;
+            var actionResponse = await ApiInstallmentActions.List(loadedRows, Core.Global.pageSize, searchMap);
             // A reset during the await has bumped queryVersion, so this page is dropped and the
             // newer call handles the spinner and the scroll handler.
             if (version != queryVersion)
@@ -181,6 +201,18 @@
                 }
 
                 hasMore = pagedList.HasMore;
+
+                // A page that added no rows ends the catching up, so a response that is empty but
+                // still claims more can't keep it going forever.
+                if (installmentAdapter.Count > loadedRows && NeedsMoreRowsForPlace())
+                {
+                    // The spinner stays on and the scroll handler stays detached until the call that
+                    // finishes the catching up puts them back.
+                    await RetrieveList();
+                    return;
+                }
+
+                RestorePlace();
             }
             else if (!skeletonView.HasNetworkProblem)
             {
@@ -233,6 +265,75 @@
         }
 
         public async Task ResetValuesAndSearch()
+        {
+            // A changed search gives different rows, so an old place means nothing in them and the
+            // list starts at the top.
+            rememberedFirstRow = 0;
+            await ReloadList();
+        }
+
+        /// <summary>
+        /// Notes which rows are on screen so that the next reload can return to them.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // Without an adapter a reload is already under way and the list still shows the rows
+            // from before it. The place noted for that reload, or none after a search, stands.
+            if (installmentAdapter == null)
+            {
+                return;
+            }
+
+            var firstRow = installmentList.FirstVisiblePosition;
+            // At the top with a place still remembered, an earlier reload hasn't caught up yet, so
+            // its target is kept.
+            if (firstRow == 0 && rememberedFirstRow > 0)
+            {
+                return;
+            }
+
+            var firstRowView = installmentList.GetChildAt(0);
+            rememberedFirstRow = firstRow;
+            rememberedLastRow = installmentList.LastVisiblePosition;
+            rememberedRowOffset = firstRowView == null ? 0 : firstRowView.Top - installmentList.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// True while there is a place to return to and the user hasn't scrolled the rebuilt list,
+        /// which starts at row 0.
+        /// </summary>
+        private bool IsPlaceWaiting()
+        {
+            return rememberedFirstRow > 0 && installmentList.FirstVisiblePosition == 0;
+        }
+
+        private bool NeedsMoreRowsForPlace()
+        {
+            // For example, when row 54 was the last one on screen, 40 rows are too few and 60 are
+            // enough.
+            return hasMore && IsPlaceWaiting() && installmentAdapter.Count <= rememberedLastRow;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered place, or to the last row if the list has become shorter, and
+        /// forgets it. A list that the user has scrolled meanwhile is left alone.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (IsPlaceWaiting() && installmentAdapter.Count > 0)
+            {
+                var row = System.Math.Min(rememberedFirstRow, installmentAdapter.Count - 1);
+                installmentList.SetSelectionFromTop(row, rememberedRowOffset);
+            }
+
+            rememberedFirstRow = 0;
+        }
+
+        /// <summary>
+        /// Discards the loaded rows and requests them again with the current search map. A
+        /// remembered place is restored once its rows are loaded.
+        /// </summary>
+        private async Task ReloadList()
         {
             skeletonView.StartLoading();
             // The order matters: the version bump invalidates any in-flight page, a null adapter
@@ -249,7 +350,10 @@
             base.OnUpdateNecessary(data);
 
             Activity.RunOnUiThread(async () => {
-                await ResetValuesAndSearch();
+                // The search is unchanged, so the user gets the same rows back on screen with fresh
+                // data.
+                RememberPlace();
+                await ReloadList();
             });
         }
 
